The mobile stock lookup only knows about a container's current open visit. Once a container has been given an out-pass it disappears entirely: scanning it returns "not found in stock". Earlier visits of a container that is back in the depot cannot be opened either, so their surveys and estimates cannot be seen.

Staff need a way to list every recorded visit of one container number, newest first. Each visit should show whether it is still open, how many survey items it has and its estimate summary. They also need to open any one of those visits in full.

The existing scan lookup must behave exactly as it does today for callers that do not ask for a specific visit.

Today the controller has two actions. Search does a type-ahead over in-stock rows of V_Inwards. Detail resolves an exact container number to one row. In Detail the Where clause is `c.ContainerNo == cn && (c.OutPassId ?? 0) == 0`, followed by `OrderByDescending(c => c.InPassId)` and `FirstOrDefaultAsync`. Only open visits can ever be returned, and when several are open the highest InPassId wins. Everything after that keys on `container.InPassId`: the survey items with their images, and the estimate. The response can therefore only describe the latest open visit.

That is the gap. Suppose number ABCU1234567 has two rows in V_Inwards: InPassId 9 with an out-pass, and InPassId 12 still open. Detail returns visit 12 and its surveys, and visit 9 is unreachable. If the container has since left, so that only visit 9 exists, Detail answers 404 "Container not found in stock.". The survey items and estimate of visit 9 are still in SurveyItems and Estimates, but no mobile endpoint can show them. The cause is not a bug in the filter. In-stock is the intended meaning of that lookup. What is missing is a route that does not apply that filter.

I want two things. First, a history action at GET api/mobile/stock/{containerNo}/history. It lists up to 50 V_Inwards rows for the exact number, open or closed, newest InPassId first. Second, Detail should accept an optional `inPassId` query parameter so that any one of those visits can be opened with its full detail. The history rows are kept light: they carry the identifying fields plus an InStock flag, a SurveyCount and a small estimate summary. A client then shows a list and calls Detail for the visit the user taps.

I considered alternatives. One is to drop the OutPassId filter from Detail altogether. That would change what every existing caller gets: a scan of a container that has left would suddenly return its old visit instead of 404, and a closed visit with a higher InPassId could be picked over an open one. The scan-lookup screen relies on "in stock" semantics, so that is out. Another is to return all visits with full survey trees from one call. That repeats the heavy image subqueries for every visit of a container that may have been in the depot many times, while the user usually wants one. Splitting into a list plus an optional id on the existing detail route reuses all of Detail's survey and estimate loading without copying it.

Inside Detail, I build the row query in two steps. The common part is `Where(c => c.ContainerNo == cn)`. Then `Where(c => c.InPassId == inPassId.Value)` is applied when the parameter is present, and the original `(c.OutPassId ?? 0) == 0` filter when it is absent. Without inPassId the resulting SQL is the same predicate as today, so existing callers see the same row, the same ordering rule and the same 404. The container-number condition stays in both branches. That matters: passing the InPassId of a different container's visit must not load that container under this number. It yields 404 instead. The descending order is harmless when an id is given, because at most one row can match.

The container projection gains `InStock = (c.OutPassId ?? 0) == 0`. Once Detail can return a closed visit, the client needs to tell an open visit from a historic one without guessing from context. For callers that never pass inPassId the flag is always true. It is an added property in the JSON object, so clients that ignore unknown fields are unaffected. It is still a visible change, and I name it in the task.

The not-found message depends on the branch. Without inPassId it stays exactly "Container not found in stock.". With inPassId it becomes "Container visit not found.", because "not in stock" would be misleading for a lookup that deliberately ignores stock status. The comment above that check currently says the 404 covers an unknown number and a container with an out-pass. That is now only true for the plain lookup, so I rewrite it to cover both cases.

I also reject a non-positive inPassId with 400 before any query runs, for example ?inPassId=0 or ?inPassId=-3. A zero InPassId is probably never a real visit. Letting it through would just produce a confusing "visit not found". The check comes after the existing blank-number check, so a blank number still yields the same 400 message as before. The parameter is an `int?` bound from the query string. A non-numeric value such as ?inPassId=abc is probably turned into a 400 by the ApiController model validation before the action runs. That is framework behaviour I do not need to change.

The history action follows the conventions of its siblings. It rejects a blank number with the same 400 message and applies the same Trim and ToUpper, so " abcu1234567 " resolves to ABCU1234567. It matches by equality, like Detail, so a partial number finds nothing. Each visit projects InPassId, ContainerNo, SizeType, Status, StatusOn, LineName, DepotId, InPassDate, OutPassId and InStock. SurveyCount is a correlated count over SurveyItems on the same InPassId and container number, the same pairing Detail uses. The estimate summary is a correlated FirstOrDefault over Estimates with that pairing, giving EstimateId, EstimateNo, GrandTotal and Status. It is null for visits where no estimate was raised. This style of subquery is already used in Detail's survey projection, so the provider handles it there.

I cap the list at 50 after sorting by InPassId descending, mirroring Search's cap. A container that has cycled through the depot for years still gets a bounded response that keeps its newest 50 visits. As in Search, `count` is the size of the returned list, not the total number of visits. The comment says so, so nobody reads it as a total. When the list is empty the action returns 404 with "Container has no recorded visits.". This is consistent with Detail answering 404 for an unknown number, rather than a success with an empty list that a client might render as "clean history".

Routing needs a check. "{containerNo}" and "{containerNo}/history" differ in segment count, so they never compete. A container number is alphanumeric and will not contain a slash. The history route still passes through the class-level MobileAuthFilter like the other actions, because the filter sits on the controller.

With the example data, GET api/mobile/stock/ABCU1234567/history returns count 2. The visits come in order: InPassId 12 with InStock true, then InPassId 9 with InStock false and a non-zero OutPassId, each with its own SurveyCount and estimate or null. GET api/mobile/stock/ABCU1234567 still returns visit 12 with InStock true. GET api/mobile/stock/ABCU1234567?inPassId=9 now returns visit 9 with InStock false, plus its surveys, images and estimate, where today it has no way to exist. If only visit 9 exists, the plain lookup still returns 404 "Container not found in stock.", while history returns one entry.

Tests should pin down several cases. The plain Detail result must be unchanged for open, closed and unknown numbers, including the exact 404 message. Detail with inPassId must return a closed visit with InStock false. An inPassId belonging to a different container number must give 404 "Container visit not found.". An inPassId of 0 must give 400. History must order visits by InPassId descending, count only survey items of the matching InPassId and number, return null estimates where none exist, respect the cap of 50, normalise lower-case input with spaces, and return 404 for a number with no rows. The file's header comment describes only Search and Detail, so I extend it to describe the history list and the optional visit id.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only container stock lookups to mobile clients from the V_Inwards view, where a row
  * counts as in stock while its OutPassId is null or 0. Search returns up to 50 partial-number
- * matches for type-ahead. Detail resolves one exact number to its latest open InPass, then loads
- * the survey items, their images and any estimate tied to that same InPassId and number. Both
- * actions trim and upper-case the input before querying, and every response is wrapped in an
- * object with a success flag.
+ * matches for type-ahead. Detail resolves one exact number to its latest open InPass (or, when an
+ * inPassId is given, to that specific visit whether open or closed), then loads the survey items,
+ * their images and any estimate tied to that same InPassId and number. History lists up to 50
+ * visits of one exact number, newest first, open or closed, with a survey count and estimate
+ * summary per visit. All actions trim and upper-case the input before querying, and every
+ * response is wrapped in an object with a success flag.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -70,20 +72,30 @@
         }
 
         // GET /api/mobile/stock/{containerNo}
-        // Container details + surveys done on it (for the scan-lookup screen).
+        // GET /api/mobile/stock/{containerNo}?inPassId=123
+        // Container details + surveys done on it (for the scan-lookup screen). With inPassId the
+        // named visit is returned even after its out-pass, so past visits can be opened from history.
         [HttpGet("{containerNo}")]
-        public async Task<IActionResult> Detail(string containerNo)
+        public async Task<IActionResult> Detail(string containerNo, [FromQuery] int? inPassId)
         {
             if (string.IsNullOrWhiteSpace(containerNo))
                 return BadRequest(new { success = false, message = "Container number is required." });
 
+            if (inPassId.HasValue && inPassId.Value <= 0)
+                return BadRequest(new { success = false, message = "InPass id must be positive." });
+
             // Uses the same trim and upper-case rule as Search, but the lookup below tests
             // equality, so a partial number yields 404.
             var cn = containerNo.Trim().ToUpper();
-            // If one number has several open InPass rows, ordering by InPassId descending picks
-            // the highest: a row with InPassId 12 wins over one with 9.
-            var container = await _context.V_Inwards.AsNoTracking()
-                .Where(c => c.ContainerNo == cn && (c.OutPassId ?? 0) == 0)
+            // Without inPassId only open visits qualify, and if one number has several open InPass
+            // rows, ordering by InPassId descending picks the highest: a row with InPassId 12 wins
+            // over one with 9. With inPassId exactly that visit of this number is loaded, whether
+            // or not it already has an out-pass.
+            var query = _context.V_Inwards.AsNoTracking().Where(c => c.ContainerNo == cn);
+            query = inPassId.HasValue
+                ? query.Where(c => c.InPassId == inPassId.Value)
+                : query.Where(c => (c.OutPassId ?? 0) == 0);
+            var container = await query
                 .OrderByDescending(c => c.InPassId)
                 .Select(c => new
                 {
@@ -113,13 +125,19 @@
                     c.BookingNo,
                     c.DoNumber,
                     c.WashDate,
-                    c.PTIDate
+                    c.PTIDate,
+                    InStock = (c.OutPassId ?? 0) == 0
                 })
                 .FirstOrDefaultAsync();
 
-            // 404 covers both an unknown number and a container that already has an out-pass.
+            // Without inPassId, 404 covers both an unknown number and a container that already has
+            // an out-pass. With inPassId, 404 means this number has no visit with that id.
             if (container == null)
-                return NotFound(new { success = false, message = "Container not found in stock." });
+                return NotFound(new
+                {
+                    success = false,
+                    message = inPassId.HasValue ? "Container visit not found." : "Container not found in stock."
+                });
 
             // Matching on both InPassId and container number excludes survey items from other
             // visits of the same container. Each name lookup is a correlated subquery that yields
@@ -173,5 +191,49 @@
             // none were recorded, so clients must handle both.
             return Ok(new { success = true, data = new { container, surveys, estimate } });
         }
+
+        // GET /api/mobile/stock/{containerNo}/history
+        // Every recorded visit of one container, newest first, open or closed. Each entry carries
+        // its InPassId so the client can open it through Detail with ?inPassId=.
+        [HttpGet("{containerNo}/history")]
+        public async Task<IActionResult> History(string containerNo)
+        {
+            if (string.IsNullOrWhiteSpace(containerNo))
+                return BadRequest(new { success = false, message = "Container number is required." });
+
+            // Same normalisation and exact match as Detail, so a partial number yields 404.
+            var cn = containerNo.Trim().ToUpper();
+            // Survey items and estimates are matched on both InPassId and number, as in Detail, so
+            // each visit only counts its own work. The cap of 50 keeps the newest visits.
+            var visits = await _context.V_Inwards.AsNoTracking()
+                .Where(c => c.ContainerNo == cn)
+                .OrderByDescending(c => c.InPassId)
+                .Select(c => new
+                {
+                    c.InPassId,
+                    c.ContainerNo,
+                    c.SizeType,
+                    c.Status,
+                    c.StatusOn,
+                    c.LineName,
+                    c.DepotId,
+                    c.InPassDate,
+                    c.OutPassId,
+                    InStock     = (c.OutPassId ?? 0) == 0,
+                    SurveyCount = _context.SurveyItems.Count(s => s.InPassId == c.InPassId && s.ContainerNo == cn),
+                    Estimate    = _context.Estimates
+                        .Where(e => e.InPassId == c.InPassId && e.ContainerNo == cn)
+                        .Select(e => new { e.EstimateId, e.EstimateNo, e.GrandTotal, e.Status })
+                        .FirstOrDefault()
+                })
+                .Take(50)
+                .ToListAsync();
+
+            if (visits.Count == 0)
+                return NotFound(new { success = false, message = "Container has no recorded visits." });
+
+            // count is the size of the returned list, at most 50, not the total number of visits.
+            return Ok(new { success = true, count = visits.Count, visits });
+        }
     }
 }
